The invoice preview can only be driven with the mouse. Someone who has just typed a customer or shipping address has to reach for the pointer to print, save as PDF or close the overlay. Escape, Ctrl+P and Ctrl+S do nothing there, even though users expect them in a print preview. The preview should close on Escape, print on Ctrl+P and save as PDF on Ctrl+S, with Cmd accepted as well on macOS. It should also take keyboard focus when it opens, so the keys work straight away. The buttons must behave exactly as before.

The control fills its fields in Setup and exposes three events. OnCancel comes from the close button. OnSavePdfRequested comes from the print button and carries the sale's InvoicePath, or an empty string for a live print. OnSaveAsPdf comes from the save button. All three are reachable only through the Click handlers BtnClose_Click, BtnPrint_Click and BtnSavePdf_Click. Nothing listens for keys. If the user is in txtCustomerAddress and presses Ctrl+P, the TextBox does not handle it, the KeyDown bubbles up through the UserControl, and nothing reacts. Escape behaves the same way. The overlay stays open until the close button is clicked.

The gap matters because this dialog is mostly typing. Addresses and notes are edited in place, and the natural last step after editing is to print or to leave. A print preview that ignores Ctrl+P and Escape feels broken.

The cleanest hook is to override OnKeyDown on the UserControl itself. Avalonia routes KeyDown from the focused TextBox up through its ancestors, and the control's OnKeyDown class handler runs when the event passes through. The shortcuts then work from any of the four text boxes and from the checkbox, and the control still does not need to know where the overlay is hosted. I considered a KeyBinding on the host or on the window in the editor. That would spread the dialog's behaviour into ViewEditor, and it would also fire when the overlay is hidden. Handling the keys inside the dialog keeps them local, and they only arrive while focus is inside it.

Printing has a side effect that the keyboard path must share. BtnPrint_Click first writes CustomerAddress, ShippingAddress and Notes back onto _sale, because the live print reads the sale. Only then does it raise OnSavePdfRequested. If Ctrl+P just raised the event, a live print would use the old addresses. So I move that body into a private RequestPrint method. BtnPrint_Click becomes a one-line call to it, and OnKeyDown calls the same method. The comments about the write-back move along with the code unchanged, because they are still true. Close and save-as-PDF have no such side effect. For those, invoking OnCancel and OnSaveAsPdf directly matches the Click handlers exactly.

Modifier handling needs care. I accept Ctrl alone or Meta alone, so that Cmd+P works on macOS. I compare KeyModifiers for equality rather than testing a bit. That way Ctrl+Shift+S and similar combinations stay free for anything else that might want them. Escape counts only with no modifier.

If something below has already marked the event Handled, I leave it alone. This respects any control that claims the key for itself. A TextBox handles Ctrl+A, Ctrl+C and the like, but not P, S or Escape, so these three get through. When I act on a key I set Handled so it does not bubble further into the editor.

Focus is the other half. While focus sits outside the dialog, for instance on the button in the sale card that opened it, the key events never pass through this control. So at the end of Setup I move focus to txtCustomerAddress. Setup probably runs before the overlay is made visible, and focusing an invisible control does nothing. I therefore post the call with Dispatcher.UIThread.Post, so it runs after the current handler has finished showing the overlay. Whether the host makes the overlay visible in the same handler still has to be checked. If it does, the posted call lands at the right moment. In read-only mode the box cannot be edited, but it can still hold focus, so the shortcuts work for viewing a stored invoice too. This needs two new imports, Avalonia.Input for KeyEventArgs, Key and KeyModifiers, and Avalonia.Threading for the dispatcher. The German class summary describes what the buttons do, so I add a sentence there naming the shortcuts.

Some examples, taking a sale with InvoicePath "" and an address edited to "Musterstraße 1". Today Ctrl+P in the address box does nothing, and _sale.CustomerAddress keeps its old value until the button is clicked. With the new handler, Ctrl+P sets _sale.CustomerAddress to "Musterstraße 1" and raises OnSavePdfRequested with "". That is exactly what clicking the print button does. For a sale with a stored InvoicePath, Ctrl+P raises the event with that path. Escape raises OnCancel, Ctrl+S raises OnSaveAsPdf, and Ctrl+Shift+S does nothing.

Callers see no change in the public surface. The CustomerAddress, ShippingAddress, Notes, LogoPath and ShowShipping properties are untouched, so the PDF export in the editor still reads the same values. The events keep their signatures and payloads. The only differences a caller can notice are these: the events may now also arrive from the keyboard, and the customer address box takes focus when the preview opens.

A UI test should raise a KeyDown with Key.P and KeyModifiers.Control on txtCustomerAddress. It should check that OnSavePdfRequested fires once with the expected path and that the edited address reached the sale. It should check that Escape fires OnCancel and that Meta+S fires OnSaveAsPdf. It should also check that Ctrl+Shift+S and a plain P typed into a text box fire nothing. The plain P must still land in the text as usual.

@@ -5,7 +5,9 @@
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using InvoicePrintHost;
 
 namespace MakersApp;
@@ -14,6 +16,7 @@
 /// Rechnungsvorschau eines Verkaufs: zeigt Absender, Posten und Summe, lässt Adressen, Hinweis, Logo
 /// und die Versandzeile anpassen; "Drucken" meldet die gespeicherte PDF (leer: Live-Druck),
 /// "Als PDF speichern" überlässt Dateiwahl und Export dem Editor.
+/// Tastatur: Esc schließt, Strg+P druckt, Strg+S speichert als PDF (unter macOS auch mit Cmd).
 /// </summary>
 public partial class DialogInvoicePreview : UserControl
 {
@@ -63,6 +66,9 @@
         // isReadOnly locks only these four boxes; the shipping checkbox stays usable.
         foreach (var box in new[] { txtCustomerAddress, txtShippingAddress, txtNotes, txtLogoPath }) box.IsReadOnly = isReadOnly;
         UpdateTotal();
+        // Focus moves into the dialog once it is shown, so the keyboard shortcuts work without a
+        // click first; posted because the overlay is usually made visible after Setup returns.
+        Dispatcher.UIThread.Post(() => txtCustomerAddress.Focus());
     }
 
     private void UpdateTotal()
@@ -78,7 +84,9 @@
 
     private void BtnClose_Click(object? sender, RoutedEventArgs e) => OnCancel?.Invoke(this, EventArgs.Empty);
 
-    private void BtnPrint_Click(object? sender, RoutedEventArgs e)
+    private void BtnPrint_Click(object? sender, RoutedEventArgs e) => RequestPrint();
+
+    private void RequestPrint()
     {
         // Der Live-Druck liest den Verkauf: die hier geänderten Angaben gelten auch für ihn
         if (_sale != null) { _sale.CustomerAddress = CustomerAddress; _sale.ShippingAddress = ShippingAddress; _sale.InvoiceNotes = Notes; }
@@ -88,4 +96,27 @@
     }
 
     private void BtnSavePdf_Click(object? sender, RoutedEventArgs e) => OnSaveAsPdf?.Invoke(this, EventArgs.Empty);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        // Ctrl on Windows/Linux, Cmd on macOS; combinations with further modifiers are left alone.
+        bool command = e.KeyModifiers == KeyModifiers.Control || e.KeyModifiers == KeyModifiers.Meta;
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            OnCancel?.Invoke(this, EventArgs.Empty);
+            e.Handled = true;
+        }
+        else if (command && e.Key == Key.P)
+        {
+            RequestPrint();
+            e.Handled = true;
+        }
+        else if (command && e.Key == Key.S)
+        {
+            OnSaveAsPdf?.Invoke(this, EventArgs.Empty);
+            e.Handled = true;
+        }
+    }
 }
